The IDM host's startup code still uses older idioms that make it harder to read than it needs to be. It reaches the assembly for the embedded Razor views through a reflection-era detour. It adds the Administrator route by wrapping it in an endpoint-configuration callback, although the application object can take routes directly. It also repeats the same self-registration call once per service type in the project registrations. The wanted outcome is startup code in current ASP.NET Core and Autofac style, with exactly the same routes, view lookup, registrations and lifetimes as today.

The three spots share a cause. The startup code was written, or carried over, in a style that predates the minimal hosting model and the current APIs. Each spot works, but each makes a reader stop and ask whether something unusual is going on. Nothing unusual is going on, so I want the code to say plainly what it does.

The first spot is the Razor runtime compilation setup. It builds an EmbeddedFileProvider from `typeof(Program).GetTypeInfo().Assembly` with the "Allabex.IDM.Web" prefix. `GetTypeInfo()` was needed in the early .NET Core profiles, where `Type` did not expose `Assembly` directly. On current .NET, `typeof(Program).Assembly` returns the same Assembly instance. The extra call is noise, and it is the only reason the file imports System.Reflection. So the call becomes `typeof(Program).Assembly` and the import goes too. The provider gets the same assembly and the same base namespace, so embedded views resolve exactly as before. The comment above that line talks about views embedded in this assembly under the Allabex.IDM.Web prefix, and it stays accurate.

The second spot is the Administrator route. After `webApplication.UseAuthorization()`, the code calls `webApplication.UseEndpoints(endpoints => { endpoints.MapControllerRoute("default2", "Administrator/{action=Index}/{id?}", new { controller = "Home", action = "Index" }); })`. With WebApplication, that wrapper is the older pattern. WebApplication is itself an IEndpointRouteBuilder, so `MapControllerRoute` can be called on it directly. The framework then puts the endpoint middleware at the end of the pipeline when endpoints exist. In the current code UseEndpoints is the last pipeline call, after UseAuthorization, so the endpoint middleware's effective position does not change.

I keep the route name, the pattern and the defaults object exactly as they are, and I only pass them as named arguments so each value is clear. The defaults object repeats the `action=Index` that the pattern already has. I leave that repetition alone on purpose. Dropping it would be a second, unrelated change, and the comment above the route describes the current defaults.

Here is one example. A request to /Administrator/Users matches "default2" with controller Home and action Users, both today and afterwards. A bare /Administrator gives Home.Index in both versions. A request to / still falls to AccountView.Index through the pattern handed to `WebAppBuilder.Init`, which I do not touch.

There is one thing I cannot settle from this method alone: what `WebAppBuilder.Init` does inside. It probably calls UseRouting and may map the default conventional route through the same global endpoint route builder. In that case routes mapped on the application and routes mapped inside UseEndpoints go into the same data source, and registration order stays the same: the default route first, then "default2". If Init already calls UseEndpoints itself, that needs checking. My change removes only the extra endpoint middleware that the explicit call here adds. That middleware sits after one Init may already have added, so it would most likely never run anyway. I will confirm this by reading Init before merging.

The third spot is `ProjectModuleRegistrations`. After the CryptoProDssService single-instance line and the three interface registrations, there are eight lines in a row of the form `builder.RegisterType<X>().AsSelf();`. They cover AccountAdapter, ActivationAdapter, ActivationService, AccountService, UsersService, PasswordService, ProfileService and LogEntryService, with ActivationHelper handled separately because it also exposes IActivationHelper. Eight of those lines differ only in the type. Autofac's `RegisterTypes(params Type[])` expresses "these concrete types, each resolvable as itself" in one registration. That makes the shared shape of the group obvious and makes it easy to see which types break the pattern.

The code itself suggests an alternative: move these registrations into an Autofac Module subclass, like the ModuleRegistrationsIdm used in the container callback. That is a structural change, not an idiom fix. It would also add a new type for a few lines of wiring, so I stay with `RegisterTypes` inside the existing private method.

Lifetimes and services must not drift. `RegisterTypes` creates a scanning registration. Scanning registrations default to instance-per-dependency, like `RegisterType`. With `AsSelf()`, each type is exposed only as its own type, which is exactly what every one of the eight lines does now. Scanning skips abstract types, interfaces and open generics. These eight are all concrete, closed classes that are already registered by RegisterType today, so none is filtered out.

Resolving UsersService, for example, gives a fresh instance on each resolution before and after. Resolving IActivationHelper still works, because ActivationHelper keeps its own explicit line with `.AsSelf().As<IActivationHelper>()`.

The summary comment on `ProjectModuleRegistrations` says that only CryptoProDssService is a single instance and every other type uses Autofac's default of a new instance per resolution. That stays true, because the batch registration adds no lifetime call. The comment about the widget model, report converter and certificate processor sits above lines I leave unchanged. The ActivationHelper comment also stays next to its own line.

I leave several things alone on purpose. The licensing mode expression stays exactly as it is. So do the options bindings, the session and authentication order, the application name assignment, and the try/catch/finally around Run with the interpolated start message. None of these has the problem described here, and several carry behaviour that must not move.

For a check, an integration test against the built host should pin down a few results. /Administrator/Users reaches HomeController's Users action. The root URL reaches AccountView.Index. An embedded view under the Allabex.IDM.Web prefix renders. A container test should resolve each of the eight batch-registered services twice and confirm that the two instances differ. It should also resolve CryptoProDssService twice and confirm the two references are the same, and resolve IActivationHelper.

@@ -5,7 +5,6 @@
  * it builds the app, sets up middleware and routes, and runs it. Main returns 0 when the host
  * stops normally and 1 when running it throws; exceptions raised during setup are not caught here.
  */
-using System.Reflection;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Allabex.Core;
@@ -83,7 +82,7 @@
         {
             // Lets Razor runtime compilation find views embedded in this assembly under the
             // Allabex.IDM.Web resource prefix.
-            options.FileProviders.Add(new EmbeddedFileProvider(typeof(Program).GetTypeInfo().Assembly,
+            options.FileProviders.Add(new EmbeddedFileProvider(typeof(Program).Assembly,
                 "Allabex.IDM.Web"));
         });
 
@@ -125,16 +124,13 @@
 
         webApplication.UseAuthorization();
 
-        webApplication.UseEndpoints(endpoints =>
-        {
-            // Adds a second conventional route that sends URLs under Administrator/ to
-            // HomeController. For example, /Administrator/Users maps to Home.Users, and a bare
-            // /Administrator maps to Home.Index.
-            endpoints.MapControllerRoute(
-                "default2",
-                "Administrator/{action=Index}/{id?}",
-                new { controller = "Home", action = "Index" });
-        });
+        // Adds a second conventional route that sends URLs under Administrator/ to
+        // HomeController. For example, /Administrator/Users maps to Home.Users, and a bare
+        // /Administrator maps to Home.Index.
+        webApplication.MapControllerRoute(
+            name: "default2",
+            pattern: "Administrator/{action=Index}/{id?}",
+            defaults: new { controller = "Home", action = "Index" });
 
         // The logger is null when no ILoggerFactory is registered, and the start and failure
         // messages are then skipped.
@@ -188,14 +184,16 @@
         builder.RegisterType<DummyWidgetModel>().As<IMaketWidgetModel>();
         builder.RegisterType<ReportConverter>().As<IReportConverter>();
         builder.RegisterType<ReportCertProcessor>().As<IReportCertProcessor>();
-        builder.RegisterType<Allabex.IDM.Web.Adapters.AccountAdapter>().AsSelf();
-        builder.RegisterType<Allabex.IDM.Web.Adapters.ActivationAdapter>().AsSelf();
-        builder.RegisterType<ActivationService>().AsSelf();
-        builder.RegisterType<AccountService>().AsSelf();
-        builder.RegisterType<UsersService>().AsSelf();
-        builder.RegisterType<PasswordService>().AsSelf();
-        builder.RegisterType<ProfileService>().AsSelf();
-        builder.RegisterType<LogEntryService>().AsSelf();
+        builder.RegisterTypes(
+                typeof(Allabex.IDM.Web.Adapters.AccountAdapter),
+                typeof(Allabex.IDM.Web.Adapters.ActivationAdapter),
+                typeof(ActivationService),
+                typeof(AccountService),
+                typeof(UsersService),
+                typeof(PasswordService),
+                typeof(ProfileService),
+                typeof(LogEntryService))
+            .AsSelf();
         // ActivationHelper resolves both as itself and as IActivationHelper.
         builder.RegisterType<ActivationHelper>().AsSelf().As<IActivationHelper>();
         builder.RegisterType<Allabex.Core.DomainModels.DummyEgrulDataLoaderProvider>()
